CommitTransaction and RollbackTransaction each repeat the same steps to guarantee that the transaction is closed even when the database call fails. Put that guarantee in one place so the two cannot drift apart. After either call, callers must find the same state and exceptions as today.

Past RollbackTransaction's early return, CommitTransaction and RollbackTransaction have the same body except for one word: a try that calls Commit or Rollback on currentDBTransaction, and a finally that calls EncerraTransacao. That method clears both fields and disposes the connection, but it relies on each caller to wrap it correctly. The rule "however the operation ends, the transaction is over" is therefore written twice, and a change to one copy could easily miss the other.

I want EncerraTransacao to own the whole ending, so it takes the operation as an Action and runs it inside a using over the connection. A boolean choosing between commit and rollback would also remove the duplication, but it would add a branch and make the calls harder to read. Passing currentDBTransaction.Commit or currentDBTransaction.Rollback says exactly what happens. The using also replaces the explicit null check, since it accepts a null resource.

The order needs care. The fields are now cleared before the operation runs, not after it. This is safe because the delegate is already bound to the transaction object, and the local cnn keeps the connection. Only code that looks at this object while Commit or Rollback is still running could notice, and I know of nothing that does. The connection is still disposed after the operation, never before.

Take a Commit that throws a DbException. Today the finally clears both fields, disposes the connection and lets the exception through; with the new form the fields are already null, the using disposes the connection, and the same exception comes out. Take CommitTransaction with currentDBTransaction null: today the call raises NullReferenceException, and binding the delegate to a null target raises the same type. RollbackTransaction keeps its early return outside a transaction. A test should pin down the failing Commit and the failing Rollback, checking the exception, the null TransactionConnection and the disposed connection, plus a successful run of each.

@@ -85,14 +85,7 @@
 
         public void CommitTransaction()
         {
-            try
-            {
-                currentDBTransaction.Commit();
-            }
-            finally
-            {
-                EncerraTransacao();
-            }
+            EncerraTransacao(currentDBTransaction.Commit);
         }
 
         /// <summary>
@@ -103,23 +96,17 @@
             if (!InTransaction)
                 return;
 
-            try
-            {
-                currentDBTransaction.Rollback();
-            }
-            finally
-            {
-                EncerraTransacao();
-            }
-        }
-
-        private void EncerraTransacao()
-        {
+            EncerraTransacao(currentDBTransaction.Rollback);
+        }
+
+        private void EncerraTransacao(Action pOperacao)
+        {
+            // pOperacao já guarda a transação; com ou sem erro, os campos ficam limpos e a conexão é liberada.
             DbConnection cnn = transactionConnection;
             currentDBTransaction = null;
             transactionConnection = null;
-            if (cnn != null)
-                cnn.Dispose();
+            using (cnn)
+                pOperacao();
         }
 
         #endregion
